The MySQL helper runs every statement in autocommit mode, so several statements can never succeed or fail as a unit. When a sheet import clears a table and then inserts the rows again, one failing insert leaves the table empty or half-filled. The helper should let a caller group statements on its connection so that they are committed together or rolled back together. It should also offer a simple way to run a block that commits when it finishes and rolls back when it throws. Disposing the helper with uncommitted work should roll that work back, not leave it to chance.

The helper holds one open `MySqlConnection` in `m_conn`. Every public method except `Create` and `Dispose` builds a fresh `MySqlCommand` or `MySqlDataAdapter` on that connection and runs it straight away. Nothing ever starts a transaction, so each statement runs under MySQL's default autocommit and is durable as soon as it returns. That is fine for one-off queries. It is wrong for the main job the helper probably serves, though: the import path issues a `DELETE FROM` on a table and then a series of parameterised inserts through `ExecuteNonQuery`, and then checks the count with `ExecuteScalar`.

Take a table `t` with 10 rows that is re-imported from a sheet of 3 rows, where the second insert fails. Today the `DELETE` commits at once and leaves 0 rows. The first insert commits and leaves 1 row. The second insert throws and the import stops, so the table keeps 1 row of the 3 and none of the original 10. No caller can avoid this, because the helper gives no way to open a transaction on its private connection, and `m_conn` is private on purpose: the constructor comment says every instance comes through `Create`.

The fix is to let the helper own at most one `MySqlTransaction` next to its connection, and to make every command it builds enlist in that transaction when one is open. I add a private field `m_transaction` and a read-only `InTransaction` property. I also add `BeginTransaction`, `Commit` and `Rollback`, which wrap the provider's own calls. On top of those sits `ExecuteInTransaction(Action work)`: it begins, runs the work, commits, and on any exception rolls back and rethrows. With that, the same import run inside `ExecuteInTransaction` throws on the second insert, the rollback undoes both the delete and the first insert, and `t` still holds its 10 rows. The caller still sees the original exception, so existing error handling keeps working.

I considered handing the raw connection or a `MySqlTransaction` object out to callers and letting them manage it. That would defeat the point of the wrapper. Every method would then need an extra parameter, and callers could easily pass a transaction that belongs to a different helper. Keeping the transaction inside the helper matches how the class already treats the connection: one resource, owned here, released in `Dispose`. MySQL does not support nested transactions, so a single field is enough. `BeginTransaction` throws `InvalidOperationException` with a plain message when one is already active, so the caller gets that instead of a less clear provider error.

For the commands themselves I use the `MySqlCommand(string, MySqlConnection, MySqlTransaction)` constructor in `ExecuteNonQuery` and `ExecuteScalar`. When no transaction is open, `m_transaction` is null, and passing null there gives the same command as the two-argument constructor gives today. So every current caller that never opens a transaction sees no difference: `ExecuteNonQuery(sql, parameters)` still returns the affected row count, and `ExecuteScalar` still returns the first column of the first row.

`ExecuteDataTable` builds its adapter from the command text and the connection. That overload gives no way to pass the transaction, so I build the select command explicitly and pass it to `new MySqlDataAdapter(command)`. The `Fill` call and its comment stay as they are.

`InsertDataTable` needs the most care. It creates `cmd` for the initial `Fill` and later replaces `da.SelectCommand` with a second command on the same text. Both get the transaction. The insert and update commands come from `MySqlCommandBuilder`, which builds them from the select command. I set `Transaction` on both generated commands after taking them from the builder. Because MySQL transactions belong to the connection, the statements would probably land in the open transaction anyway. Setting the property keeps the helper from relying on how lenient the provider is, and makes the intent plain to a reader.

`Commit` and `Rollback` both throw `InvalidOperationException` when nothing is open. Calling them by mistake is a logic error in the caller and should not pass silently. They handle failure differently. `Rollback` clears `m_transaction` in a `finally`, so even if the rollback itself fails (for example because the connection dropped), the helper is not left pointing at a dead transaction. `Commit` clears the field only after the commit succeeds. If the commit throws, the transaction stays set, so the caller, or `ExecuteInTransaction`'s catch block, can still roll it back.

In `ExecuteInTransaction`, the catch block rolls back only if `m_transaction` is still set. That covers exceptions from the work and from `Commit`. The rollback is wrapped in its own try, and a rollback failure is only logged with `log.Error`, as `Create` logs its failures. This matters because an exception from `Rollback` would otherwise replace the one the caller actually needs to see. The bare `throw;` keeps the original stack trace.

`Dispose(bool)` gets a new step before the connection is closed: if a transaction is still open, it is rolled back, and any error from that is logged. The transaction is then disposed and the field set to null. Closing a pooled connection with an open transaction would probably end up rolled back server-side too, but an explicit rollback makes the outcome not depend on pool settings. It also puts the rule in one readable place: leaving a `using` block without committing discards the work. Take a helper that begins a transaction, runs an `ExecuteNonQuery` that returns 5, and is then disposed without `Commit`. Today that sequence is not even possible. With the change, none of those 5 row changes persist. A second `Dispose` call finds `m_transaction` null and skips the step, so it does not throw either. I leave the existing `dispose || !m_isDispose` condition alone, because changing it is not part of this task.

Two comments need updating. The header comment says every method runs on the same connection. That is still true, but it should also say that commands join the open transaction and that `Dispose` rolls back uncommitted work. The comment on `Dispose(bool)` gets a sentence for the new rollback step.

One edge case belongs in the doc comments and not in the code. Transactions only protect tables whose storage engine supports them. A MyISAM table keeps its changes whatever happens, and the helper cannot detect that, so I do not try to.

Tests against the test database should pin down the following. Work run through `ExecuteInTransaction` is visible afterwards. An exception thrown from inside the block reaches the caller, and the table contents are unchanged. Disposing inside an open transaction leaves the table as it was. A second `BeginTransaction` throws `InvalidOperationException`, and so do `Commit` and `Rollback` with nothing open. `InTransaction` is false after both commit and rollback. The existing tests, which run selects and deletes with no transaction, should keep passing unchanged. That is the check that the null-transaction path behaves exactly as before.

@@ -3,6 +3,9 @@
  * only way to get an instance: it builds the connection string from a DatabaseInfo, opens the
  * connection, and returns null if that fails. Every method runs on the same connection, and
  * Dispose closes and releases it, so the helper fits a using block.
+ * A caller can open one transaction at a time on the connection; while it is open every command
+ * built here joins it, and Dispose rolls back whatever was not committed. Only tables whose
+ * storage engine supports transactions are protected by this.
  */
 using System;
 using System.Data;
@@ -14,6 +17,15 @@
     public class MySqlHelper : IDisposable
     {
         private MySqlConnection m_conn;
+        private MySqlTransaction m_transaction;
+
+        /// <summary>
+        /// True while a transaction begun on this helper is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
+        }
 
         /// <summary>
         /// Private, so every instance comes through Create with a connection that is already open.
@@ -53,7 +65,7 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string commandText, params MySqlParameter[] parameters)
         {
-            MySqlCommand command = new MySqlCommand(commandText, m_conn);
+            MySqlCommand command = new MySqlCommand(commandText, m_conn, m_transaction);
             command.CommandType = CommandType.Text;
             // Each parameter binds by name to an @name in commandText; with no arguments the array
             // is empty and nothing is added.
@@ -68,7 +80,9 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string commandText)
         {
-            MySqlDataAdapter adapter = new MySqlDataAdapter(commandText, m_conn);
+            // The select is built explicitly so that it joins the open transaction, if any.
+            MySqlCommand command = new MySqlCommand(commandText, m_conn, m_transaction);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(command);
             DataTable dt = new DataTable();
             // Fill runs the query on the connection and loads the result, with its columns, into a
             // new table.
@@ -83,7 +97,7 @@
         /// <returns></returns>
         public object ExecuteScalar(string commandText)
         {
-            MySqlCommand command = new MySqlCommand(commandText, m_conn);
+            MySqlCommand command = new MySqlCommand(commandText, m_conn, m_transaction);
             command.CommandType = CommandType.Text;
             // Returns the first column of the first row; extra rows and columns are ignored.
             return command.ExecuteScalar();
@@ -97,23 +111,102 @@
         /// <returns></returns>
         public int InsertDataTable(string commandText, DataTable dt)
         {
-            MySqlCommand cmd = new MySqlCommand(commandText, m_conn);
+            MySqlCommand cmd = new MySqlCommand(commandText, m_conn, m_transaction);
             MySqlDataAdapter da = new MySqlDataAdapter(cmd);
             // Fill first loads the rows the select returns into dt, which also gives the adapter
             // the table's schema.
             da.Fill(dt);
 
             MySqlCommandBuilder cmdBuilder = new MySqlCommandBuilder(da);
-            da.SelectCommand = new MySqlCommand(commandText, m_conn);
+            da.SelectCommand = new MySqlCommand(commandText, m_conn, m_transaction);
             // The command builder derives the INSERT and UPDATE statements from the select, which
             // needs a key column in the result for the update.
             da.InsertCommand = cmdBuilder.GetInsertCommand();
             da.UpdateCommand = cmdBuilder.GetUpdateCommand();
+            // The generated commands join the open transaction too, if there is one.
+            da.InsertCommand.Transaction = m_transaction;
+            da.UpdateCommand.Transaction = m_transaction;
             // Update writes rows in the Added or Modified state and returns how many rows it
             // changed.
             return da.Update(dt);
         }
 
+        /// <summary>
+        /// 开始事务，之后的所有指令都在该事务中执行，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("已有进行中的事务");
+            }
+            m_transaction = m_conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务。提交失败时事务保持打开，调用者仍可回滚
+        /// </summary>
+        public void Commit()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("没有进行中的事务");
+            }
+            m_transaction.Commit();
+            m_transaction.Dispose();
+            m_transaction = null;
+        }
+
+        /// <summary>
+        /// 回滚事务。无论回滚是否成功，事务都会被释放
+        /// </summary>
+        public void Rollback()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("没有进行中的事务");
+            }
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work：正常结束则提交，抛出异常则回滚并重新抛出原异常
+        /// </summary>
+        /// <param name="work">在事务中执行的操作</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+                Commit();
+            }
+            catch
+            {
+                if (m_transaction != null)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        // The original exception matters more than a failed rollback.
+                        log.Error(e.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
 
         public void Dispose()
         {
@@ -122,12 +215,25 @@
         private bool m_isDispose;
         /// <summary>
         /// The connection is closed while it is open, and disposed in any state, also after it
-        /// has dropped.
+        /// has dropped. A transaction that is still open is rolled back first.
         /// </summary>
         public void Dispose(bool dispose)
         {
             if (dispose || !m_isDispose)
             {
+                if (m_transaction != null)
+                {
+                    try
+                    {
+                        m_transaction.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(e.Message);
+                    }
+                    m_transaction.Dispose();
+                    m_transaction = null;
+                }
                 if (m_conn.State == ConnectionState.Open)
                 {
                     m_conn.Close();
